The end-of-game screen drops the final distance, coins and passengers straight into the results panel, and the objective panel appears with its bar already at the new total. The player never sees how much this run added, which is the most rewarding moment of the screen. I want the result figures to count up from zero, and the objective bar and count to fill from where they stood before the run, the first time the screen opens for a game. Returning from the album, gift or spin screens should show the final values at once. The count-up length should be tunable in the inspector, with zero turning it off.

Today the results panel is filled in a single frame. When the state age crosses `SHOW_RESULTS_TIME`, `_Update` formats `distanceTravelledThisGame`, `moneyCollectedThisGame` and `passengersDroppedOffThisGame` into the three texts and shows the panel. At `SHOW_OBJECTIVE_TIME` it looks up the objective for the current unlock ID, writes the progress text from `currentLongTermUnlockProgress`, and sets `objectiveProgressImage.fillAmount` to progress over `passengersRequired`. Both panels open on their final state, so nothing on screen shows what the run itself contributed.

The cause is partly a missing piece of data. The class already snapshots values in `Show` before `Game.HandleGameOver` updates the save data (`isNewBest`, `unlockIDAtShow`), but it never keeps the objective progress from before the run. Without that number the bar has nowhere to fill from. So the first step is to record `currentLongTermUnlockProgress` inside the existing `if (!showDoneThisGame)` block, next to `unlockIDAtShow`. That is exactly where the comment above those fields says such values are taken.

The counting needs a clock. The panels run on thresholds via `gameStateAgeCrossedThreshold`, which fire once and tell me nothing about time in between. `_Update` already receives `deltaTime`, though, and it is probably the same step that advances the state age. So I keep two small timers, one for the results and one for the objective. Each sits at -1 while idle and is set to 0 when its panel comes in. A single `updateTallies (deltaTime)` call advances both. I place that call before the threshold checks in the non-exiting branch. That way the frame on which a panel appears writes the starting values, and counting begins on the next frame instead of skipping a step.

I considered driving the count from an animation curve on the panels' Animators. Those only carry an `onscreen` bool, and the numbers are text the code writes anyway, so a code-side tally is simpler and stays in this class. For the same reason I use an ease-out fraction, one minus the square of one minus t. The figures race at the start and settle onto the final value, which reads better than a linear crawl. At t equal to 1 the fraction is exactly 1.

For the results, one helper writes all three texts for a given fraction. It uses the same format keys and `CLutil.FormatInteger` as now. Each value passes through `tallyValue`, which floors value times fraction, and returns the value untouched when the fraction has reached 1. That guarantees the final frame prints exactly what the present code prints, with no rounding drift. These figures are probably whole counts already, since they go to `FormatInteger` and are compared with `bestScore`.

For the objective I keep a reference to the objective itself and its reward name, rather than re-deriving them each frame. The text still passes `passengersRequired` and the reward name through the same format key. The progress argument becomes the floored current value. The fill becomes the un-floored value over `passengersRequired`, so the bar moves smoothly even when the count steps in whole passengers.

The starting point of the objective tally needs care. If `currentLongTermUnlockID` still equals `unlockIDAtShow`, the player is working on the same objective as before the run, and the bar fills from the snapshot. If the run completed an objective, the ID has moved on. The snapshot then belongs to a different objective, and the new bar fills from zero. The unlock panel already celebrates the completed one. When from and to are equal, for instance when the run dropped off nobody, there is nothing to animate and the final state is written directly.

Re-entry matters because the class comment says the state is entered again from the album, free gift and spin screens without a new game. `Show` calls `resetPanels` every time, and the thresholds fire again, so the results and objective blocks run again. Counting up from zero on every return would be tiresome and would misstate the objective bar. So `Show` computes `playTally` as true only when `showDoneThisGame` is still false at that moment, and only when `tallyDuration` is above zero. It also resets both timers, so a tally cut short by leaving the state cannot carry into the next entry. When `playTally` is false both blocks write final values, exactly as today. `OnNewGame` already clears `showDoneThisGame`, so the next game counts again without any change there.

Leaving the state mid-count is the other edge. Buttons only respond once `buttonsAnimator` is on screen, at `SHOW_BUTTONS_TIME`, which is 1.2 seconds after `SHOW_RESULTS_TIME`. With the default of 0.6 seconds, the results finish at the objective's start and the objective finishes as the buttons arrive. Still, the duration is an inspector field and could be set longer. So the exiting branch calls `updateTallies (tallyDuration)`. Whatever is still counting jumps to its final value while the panels animate out, and once both timers are back at -1 the call does nothing.

A zero or negative `tallyDuration` makes `playTally` false, so the timers never start. `tallyFraction` also returns 1 for a non-positive duration as a second guard against dividing by zero if the field changes while a tally runs.

Take a run of 1234 metres with `tallyDuration` 0.6. Today the distance text shows 1234 on the frame the results panel appears. With the tally it shows 0 on that frame. 0.3 seconds later t is 0.5, the eased fraction is 0.75, and it shows 925, the floor of 925.5. From 0.6 seconds onward it shows 1234. For the objective, suppose progress was 7 before the run and is 12 after, with 20 required. Today the text reads 12 of 20 with a fill of 0.6. With the tally it opens at 7 of 20 with a fill of 0.35, then climbs to 12 and 0.6 by the time the buttons come in. Going to the album and back shows 1234 and 12 of 20 immediately.

Nothing that callers use changes. `Show`, `OnNewGame`, `_Start`, `_Update` and `HandleBackButton` keep their signatures, and every existing public field keeps its name. Timing of sounds and panel appearances is unchanged, and the dialog and save at `SHOW_DIALOG_TIME` are untouched. The only new public member is `tallyDuration`, which the prefab builder can leave at its default.

A test should pin down four things. The final frame of each tally must equal today's output for the same save data. On re-entry after `showDoneThisGame` is set, the first frame must show final values. When the unlock ID changed during the run, the objective bar must start at zero rather than the old snapshot. Exiting with a tally in progress must leave the true totals in the texts.

@@ -44,10 +44,24 @@
 	public int endGameAdMinSecondsSinceLastAd = 300;
 	public int endGameAdMinSkipsSinceLastAd = 2;
 
+	// Seconds the result figures take to count up and the objective bar to fill, on the first entry of a game.
+	// 0 shows the final values at once.
+	public float tallyDuration = 0.6f;
+
 	// Taken at the first Show of a game, before Game.HandleGameOver updates the save data.
 	private bool showDoneThisGame;
 	private bool isNewBest;
 	private int unlockIDAtShow;
+	private int objectiveProgressAtShow;
+
+	// Count-up state; a time of -1 means that tally is not running.
+	private bool playTally;
+	private float resultsTallyTime = -1f;
+	private float objectiveTallyTime = -1f;
+	private int objectiveTallyFrom;
+	private int objectiveTallyTo;
+	private CLlongTermObjectives.LongTermObjective tallyObjective;
+	private string tallyRewardName;
 
 	// One-shot work, cleared by OnNewGame.
 	private bool unlockCheckDone;
@@ -74,10 +88,15 @@
 		resetPanels ();
 
 		Game game = Game.GetInstance ();
+		// The figures count up on the first entry of a game only; coming back from another screen shows them at once.
+		playTally = !showDoneThisGame && tallyDuration > 0f;
+		resultsTallyTime = -1f;
+		objectiveTallyTime = -1f;
 		if (!showDoneThisGame) {
 			showDoneThisGame = true;
 			isNewBest = game.distanceTravelledThisGame > CLsaveData.GetInstance().bestScore;
 			unlockIDAtShow = CLsaveData.GetInstance().currentLongTermUnlockID;
+			objectiveProgressAtShow = CLsaveData.GetInstance().currentLongTermUnlockProgress;
 		}
 
 		panelsStartTime = game.gameOverHaveSeenGameOverText ? 0.1f : 1.7f;
@@ -109,6 +128,9 @@
 				tryToShowEndGameAd ();
 			}
 
+			// Before the thresholds, so a panel's first frame shows the starting values.
+			updateTallies (deltaTime);
+
 			float SHOW_GAME_OVER_TEXT_TIME = 0.1f;
 			float HIDE_GAME_OVER_TEXT_TIME = SHOW_GAME_OVER_TEXT_TIME + 1.5f;
 			float SHOW_RESULTS_TIME = panelsStartTime;
@@ -129,9 +151,12 @@
 			}
 
 			if (game.gameStateAgeCrossedThreshold (SHOW_RESULTS_TIME)) {
-				distanceResultText.text = string.Format (LanguageManager.Instance.GetTextValue ("GameOverEnd.DistanceTextFormat"), CLutil.FormatInteger (game.distanceTravelledThisGame));
-				coinsResultText.text = string.Format (LanguageManager.Instance.GetTextValue ("GameOverEnd.CoinsTextFormat"), CLutil.FormatInteger (game.moneyCollectedThisGame));
-				passengersResultText.text = string.Format (LanguageManager.Instance.GetTextValue ("GameOverEnd.PassengersTextFormat"), CLutil.FormatInteger (game.passengersDroppedOffThisGame));
+				if (playTally) {
+					setResultsTexts (0f);
+					resultsTallyTime = 0f;
+				} else {
+					setResultsTexts (1f);
+				}
 				game.uiAudioSource.PlayOneShot (appearSound);
 				showPanel (resultsAnimator);
 			}
@@ -147,8 +172,18 @@
 				CLsaveData saveData = CLsaveData.GetInstance ();
 				CLlongTermObjectives.LongTermObjective objective = GameManager.GetInstance().longTermObjectives.GetObjectiveFromUnlockID (saveData.currentLongTermUnlockID);
 				if (objective != null) {
-					objectiveText.text = string.Format (LanguageManager.Instance.GetTextValue ("GameOverEnd.ObjectiveTextFormat"), saveData.currentLongTermUnlockProgress, objective.passengersRequired, getRewardName (objective.unlockID));
-					objectiveProgressImage.fillAmount = (float)saveData.currentLongTermUnlockProgress / objective.passengersRequired;
+					// Within the same objective the bar fills on from where this game started; after an unlock
+					// the new objective fills from empty.
+					tallyObjective = objective;
+					tallyRewardName = getRewardName (objective.unlockID);
+					objectiveTallyTo = saveData.currentLongTermUnlockProgress;
+					objectiveTallyFrom = (saveData.currentLongTermUnlockID == unlockIDAtShow) ? objectiveProgressAtShow : 0;
+					if (playTally && objectiveTallyFrom != objectiveTallyTo) {
+						setObjectiveProgress (objectiveTallyFrom);
+						objectiveTallyTime = 0f;
+					} else {
+						setObjectiveProgress (objectiveTallyTo);
+					}
 					game.uiAudioSource.PlayOneShot (appearSound);
 					showPanel (objectiveAnimator);
 				}
@@ -178,6 +213,9 @@
 			}
 		} else {
 			// Animate down the UI
+			// Leaving mid-count still shows the true figures while the panels go out.
+			updateTallies (tallyDuration);
+
 			float HIDE_GAME_OVER_TEXT_TIME = 0.05f;
 			float HIDE_BUTTONS_TIME = HIDE_GAME_OVER_TEXT_TIME + 0.1f;
 			float HIDE_PANELS_TIME = HIDE_BUTTONS_TIME + 0.1f;
@@ -355,6 +393,58 @@
 	}
 
 	/// <summary>
+	/// Advances the running count-ups; each stops itself once it reaches the final values.
+	/// </summary>
+	private void updateTallies (float deltaTime) {
+		if (resultsTallyTime >= 0f) {
+			resultsTallyTime += deltaTime;
+			float fraction = tallyFraction (resultsTallyTime);
+			setResultsTexts (fraction);
+			if (fraction >= 1f) {
+				resultsTallyTime = -1f;
+			}
+		}
+		if (objectiveTallyTime >= 0f) {
+			objectiveTallyTime += deltaTime;
+			float fraction = tallyFraction (objectiveTallyTime);
+			setObjectiveProgress (Mathf.Lerp (objectiveTallyFrom, objectiveTallyTo, fraction));
+			if (fraction >= 1f) {
+				objectiveTallyTime = -1f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Eased share of the count-up done after this many seconds: fast at first, settling on 1.
+	/// </summary>
+	private float tallyFraction (float time) {
+		if (tallyDuration <= 0f) {
+			return 1f;
+		}
+		float t = Mathf.Clamp01 (time / tallyDuration);
+		return 1f - (1f - t) * (1f - t);
+	}
+
+	private int tallyValue (int value, float fraction) {
+		return (fraction >= 1f) ? value : Mathf.FloorToInt (value * fraction);
+	}
+
+	private void setResultsTexts (float fraction) {
+		Game game = Game.GetInstance ();
+		distanceResultText.text = string.Format (LanguageManager.Instance.GetTextValue ("GameOverEnd.DistanceTextFormat"), CLutil.FormatInteger (tallyValue (game.distanceTravelledThisGame, fraction)));
+		coinsResultText.text = string.Format (LanguageManager.Instance.GetTextValue ("GameOverEnd.CoinsTextFormat"), CLutil.FormatInteger (tallyValue (game.moneyCollectedThisGame, fraction)));
+		passengersResultText.text = string.Format (LanguageManager.Instance.GetTextValue ("GameOverEnd.PassengersTextFormat"), CLutil.FormatInteger (tallyValue (game.passengersDroppedOffThisGame, fraction)));
+	}
+
+	/// <summary>
+	/// The count shows whole passengers; the bar moves smoothly between them.
+	/// </summary>
+	private void setObjectiveProgress (float progress) {
+		objectiveText.text = string.Format (LanguageManager.Instance.GetTextValue ("GameOverEnd.ObjectiveTextFormat"), Mathf.FloorToInt (progress), tallyObjective.passengersRequired, tallyRewardName);
+		objectiveProgressImage.fillAmount = progress / tallyObjective.passengersRequired;
+	}
+
+	/// <summary>
 	/// Localised name of a ground type or train with this unlock ID.
 	/// </summary>
 	private string getRewardName (int unlockID) {
